When registering an online record fails after its images have been saved, the failure leaves traces. New portrait and signature files stay on disk with no record behind them. If an earlier submission with the same receive date and MaDK already had images, those are replaced by the rejected ones. The record object also keeps a saved path, or an empty value, where the signature data was, so the caller cannot submit it again. A registration that is not stored should leave the image files and the caller's record as they were, and still report the original error. Successful registrations must behave as today.

DVCC3_InsertHoSo does its work in an order that matters here: it saves the portrait, then in one branch the signature, and only then runs the insert. Each save overwrites whatever is at the target path, and the saved path goes back into the record. If anything throws after the first save, the catch block does nothing but throw ex. The files already written stay where they are, and so do the changed fields.

Leftover files are the milder half. The comment above the portrait save says that the receive date picks the day folder and MaDK names the file, so two submissions with the same pair target the same path. The second one therefore replaces the first one's images before the database has had any say. If the insert then throws, which a repeated MaDK probably causes, the stored record points at pictures from a submission that was refused.

Take a portrait root of D:\anh, MaDK "A1" and a receive date of 5 March 2024, with a file already at D:\anh\20240305\A1.jp2 from an accepted record. A second submission with a different portrait comes in and its insert throws. Under the present lines A1.jp2 now holds the second portrait, although that submission was never stored. Under the new lines the earlier bytes are read before the write and written back in the catch block, so A1.jp2 holds the first portrait again. Had there been no file at that path, the new one would be deleted.

The record object has a matching problem. QuocTe_ANH_CHU_KY arrives as Base64, is cleared, and is then reused to carry the saved path. Suppose the insert throws once the signature is at D:\chuky\20240305\A1.jpg. The caller's field now contains that path. Submitting the same object again feeds the path to Convert.FromBase64String, which rejects it with a FormatException because a colon and backslashes are not Base64 characters. With the new lines the field is the original Base64 text again, and DuongDanAnh also returns to its incoming value, so a second attempt starts from the same input as the first.

I could run the insert first and write the images afterwards, but that swaps one inconsistency for a worse one: a failed write would leave a stored row whose paths lead nowhere. Writing first and undoing on failure keeps the property that a row appears only after its images are in place. Simply deleting the files in the catch block is tempting too, but it is wrong for the repeated MaDK, because it would remove the accepted record's pictures altogether. So I need to know what was at each path before the call, not merely which paths were written.

For that I use a dictionary local to the call, from file path to the earlier bytes, with null meaning that no file was there. Both save helpers receive it and fill it just before writing. They are private, so their extra parameter affects nobody outside. I prefer this to a field on the object, since state belonging to one registration should not outlive it or mix with another if an instance is shared. Holding one or two earlier images in memory is a small cost, and it occurs only when a path is being reused.

The moment of recording matters. WriteByteToFile signals failure through its return value, and it might already have created or truncated the file by then. Recording before the write means that even a half-written file is covered. I decode the Base64 ahead of the recording, so broken image data is refused before the earlier file is even read. One small difference follows: an existing file that cannot be read now stops the registration at that point. I accept that, because overwriting something I cannot put back is exactly the behaviour I am removing.

The undo must not run once the row exists. At present rs becomes true only after SubmitChanges, although the insert procedure has already run by then. If SubmitChanges threw, undoing would strip the images from a stored row. I therefore set rs directly after the insert call and undo only while it is still false. Since a throw never returns rs, callers see no difference in the result, and the success path still returns true.

Restoring can fail as well, for instance when another process holds the file open. I swallow such an error for each file separately, so that one locked file does not prevent the other from being restored, and so that the exception reaching the caller is still the one that explains the rejected registration. The catch keeps its throw ex, so the exception and its message are the same as now. The day folder, if the call created it, stays; an empty folder does no harm and other records of that date can use it.

Two limits remain. If two submissions with the same path overlap so closely that both look before either writes, the loser may still remove or replace the winner's files; a lock in this process would not help against a second server, so I leave that alone. And if the connection breaks while the insert is finishing, the client sees an exception although the row may have been stored. Neither can be settled from the file handling alone.

The business layer calls this method on a freshly created object and passes the record straight through, so neither the public signature nor the return value needs to move. The summary comment does need a mend, because it says the two fields end up holding saved paths, which will hold only when the record is inserted.

A test should pin down four things, with temporary folders and an insert made to throw. With no earlier files, both paths are empty afterwards. With earlier files, their bytes are identical to before. The two record fields equal their incoming values, and the exception is the insert's own. A signature with invalid Base64 is worth a case too, because the portrait is already written when it fails. Finally, a successful call must leave the new files in place and the saved paths in the record.

@@ -39,7 +39,8 @@
         /// Returns true once the insert has run. Validation, file and database failures are thrown
         /// rather than reported as false. obj is changed in place: DuongDanAnh, and in the
         /// international branch QuocTe_ANH_CHU_KY, end up holding saved file paths instead of the
-        /// incoming values.
+        /// incoming values. When the record is not inserted, both fields get their incoming values
+        /// back and the image files on disk are put back as they were before the call.
         /// </summary>
         public bool DVCC3_InsertHoSo(DVCC3ObjHoSoSo obj)
         {
@@ -74,6 +75,13 @@
                 throw new Exception("Không kết nối được đến máy chủ CSDL của Sở GTVT: " + ex.Message);
             }
 
+            // Kept so that a failure below can undo what this call did to the record and to the
+            // disk. The dictionary maps each image path to its earlier bytes, or to null when
+            // there was no file.
+            string strDuongDanAnhBanDau = obj.DuongDanAnh;
+            string strAnhChuKyBanDau = obj.QuocTe_ANH_CHU_KY;
+            Dictionary<string, byte[]> dicAnhCu = new Dictionary<string, byte[]>();
+
             try
             {
                 // Both required inputs are checked before any file is written, so a record without
@@ -87,7 +95,7 @@
                 obj.DuongDanAnh = string.Empty;
                 // The receive date chooses the yyyyMMdd day folder and MaDK names the file. Two
                 // submissions with the same date and MaDK therefore target the same path.
-                obj.DuongDanAnh = SaveAnhChanDung(ngayNhanHS, obj.MaDK, obj.AnhChanDung, strDuongDanAnhChanDung);
+                obj.DuongDanAnh = SaveAnhChanDung(ngayNhanHS, obj.MaDK, obj.AnhChanDung, strDuongDanAnhChanDung, dicAnhCu);
                 //Thong tin bo sung cap doi GPLX Quoc te se khong bat buoc
                 if (!string.IsNullOrEmpty(strQuocTe) && strQuocTe.Equals("1")) //Là chức năng cấp đổi GPLX Quoc Te
                 {
@@ -105,7 +113,7 @@
                         strAnhChuKyDATA = obj.QuocTe_ANH_CHU_KY;
                         obj.QuocTe_ANH_CHU_KY = string.Empty;
                         ///Save anh chu ky
-                        obj.QuocTe_ANH_CHU_KY = SaveAnhChuKy(ngayNhanHS, obj.MaDK, strAnhChuKyDATA, strDuongDanAnhChuky);
+                        obj.QuocTe_ANH_CHU_KY = SaveAnhChuKy(ngayNhanHS, obj.MaDK, strAnhChuKyDATA, strDuongDanAnhChuky, dicAnhCu);
                     }
                 }
                 ///Nếu path anh tồn tại.
@@ -121,13 +129,21 @@
                     // A stored procedure method on a DataContext runs when it is called, so the
                     // row is written by the call above. SubmitChanges only flushes changes tracked
                     // on the context.
+                    // rs is set before it because the row exists from here on, and the images the
+                    // row points to must then stay on disk.
+                    rs = true;
                     linqDB.SubmitChanges();
-                    rs = true;
                 }
                 return rs;
             }
             catch (Exception ex)
             {
+                if (!rs)
+                {
+                    KhoiPhucAnhCu(dicAnhCu);
+                    obj.DuongDanAnh = strDuongDanAnhBanDau;
+                    obj.QuocTe_ANH_CHU_KY = strAnhChuKyBanDau;
+                }
                 throw ex;
             }
         }
@@ -136,8 +152,9 @@
         /// </summary>
         /// <param name="strAnhChuKyDATA">Ảnh chữ ký dạng Base64</param>
         /// <param name="strParamDuongDanAnhChuky">Đường dẫn gốc lưu ảnh chữ ký</param>
+        /// <param name="dicAnhCu">Nội dung cũ của các file ảnh trước khi ghi đè</param>
         /// <returns>Đường dẫn đầy đủ của ảnh</returns>
-        private string SaveAnhChuKy(DateTime dtngayNhanHoso, string maDK, string strAnhChuKyDATA, string strParamDuongDanAnhChuky)
+        private string SaveAnhChuKy(DateTime dtngayNhanHoso, string maDK, string strAnhChuKyDATA, string strParamDuongDanAnhChuky, Dictionary<string, byte[]> dicAnhCu)
         {
             // Builds <root>\<yyyyMMdd>\<maDK>.jpg with a literal backslash separator. The root
             // must be non-empty, must exist and must pass CheckReadWriteOnFolder before the day
@@ -178,7 +195,9 @@
             try
             {
                 //Lưu file ảnh chữ ký.
-                if (!XMLUtils.WriteByteToFile(sb.ToString(), Convert.FromBase64String(strAnhChuKyDATA))) throw new Exception("Không đọc được thông tin ảnh chữ ký");
+                byte[] anhMoi = Convert.FromBase64String(strAnhChuKyDATA);
+                GhiNhoAnhCu(sb.ToString(), dicAnhCu);
+                if (!XMLUtils.WriteByteToFile(sb.ToString(), anhMoi)) throw new Exception("Không đọc được thông tin ảnh chữ ký");
                 return sb.ToString();
             }
             catch (Exception ex)
@@ -191,7 +210,7 @@
         /// runs for every record and before the signature step, so a portrait failure stops the
         /// whole insert.
         /// </summary>
-        private string SaveAnhChanDung(DateTime dtngayNhanHoso, string maDK, string anhCDData, string paramDuongDanAnhCD)
+        private string SaveAnhChanDung(DateTime dtngayNhanHoso, string maDK, string anhCDData, string paramDuongDanAnhCD, Dictionary<string, byte[]> dicAnhCu)
         {
             const string ds = "\\";
             const string jp2Ext = ".jp2";
@@ -221,8 +240,43 @@
             sb.Append(jp2Ext);
             if (!IsFileInFolder(sb.ToString(), thuMucNgay))
                 throw new Exception(string.Format("Mã đăng ký không hợp lệ: {0}.", maDK));
-            if (!XMLUtils.WriteByteToFile(sb.ToString(), Convert.FromBase64String(anhCDData))) throw new Exception("Không đọc được thông tin ảnh chân dung");
+            byte[] anhMoi = Convert.FromBase64String(anhCDData);
+            GhiNhoAnhCu(sb.ToString(), dicAnhCu);
+            if (!XMLUtils.WriteByteToFile(sb.ToString(), anhMoi)) throw new Exception("Không đọc được thông tin ảnh chân dung");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records what filePath holds before it is written: its bytes, or null when there is no
+        /// such file yet. It has to run before the write, so that a write that fails halfway can
+        /// be undone as well.
+        /// </summary>
+        private static void GhiNhoAnhCu(string filePath, Dictionary<string, byte[]> dicAnhCu)
+        {
+            dicAnhCu.Add(filePath, File.Exists(filePath) ? File.ReadAllBytes(filePath) : null);
+        }
+
+        /// <summary>
+        /// Puts every recorded file back: earlier bytes are written again, and a file that did not
+        /// exist before is deleted. The day folder is left in place.
+        /// </summary>
+        private static void KhoiPhucAnhCu(Dictionary<string, byte[]> dicAnhCu)
+        {
+            foreach (KeyValuePair<string, byte[]> anhCu in dicAnhCu)
+            {
+                try
+                {
+                    if (anhCu.Value == null)
+                        File.Delete(anhCu.Key);
+                    else
+                        File.WriteAllBytes(anhCu.Key, anhCu.Value);
+                }
+                catch (Exception)
+                {
+                    // The caller must get the error that stopped the insert, not this one, and
+                    // the remaining files still have to be put back.
+                }
+            }
         }
 
         /// <summary>
